Deleting a store through the context never takes its attribute rows along. The mapping fixes the behaviour so that EF only tries to clear the store key on the loaded rows, and every caller has to remove them by hand first. An attribute value means little without its store, so a context should be able to opt in to having the loaded attribute rows deleted together with the store. Contexts that do not ask for this must behave exactly as today, and the database constraint must stay as it is.

The relationship from LjvLojaAtributo to its store is configured with DeleteBehavior.ClientSetNull, and nothing about that can be chosen from outside, because the class has no constructor parameters and Configure always writes the same value. When a store is removed, EF therefore tries to set IdLoja to null on the attribute rows it is tracking. That suits a loose reference, but here the row is a value attached to that store, so clearing the key is rarely what anyone wants.

Take a store with IdLoja 7 and two attribute rows, both loaded in the context. Under the present lines, removing the store makes EF try to null IdLoja on both rows. If the property is a non-nullable key, which is probably the case but has to be checked on the entity, SaveChanges throws because the relationship is required. If it is nullable, both rows survive with no store. With the option on, the same removal marks both rows as deleted, and their deletes are sent before the delete of store 7. With the option off, the outcome is the present one.

I want DeleteBehavior.ClientCascade for the opted-in case rather than Cascade. Cascade would also describe a cascading foreign key in the database, so migrations would want to rebuild FK_LJV_LOJA_ATRIBUTO_E948CBFE. ClientCascade maps to the same no-action constraint as ClientSetNull, so the choice stays inside the context. The price is that only tracked rows are covered: if just one of the two rows is loaded, the other still references store 7 and a no-action constraint rejects the delete. Callers who opt in have to load the store's rows first, and I will say so next to the relationship.

The choice goes in as a constructor argument, since the class is built before Configure runs and the interface fixes the signature of Configure. A single constructor with an optional argument would be shorter, but EF's assembly scanning looks for a true parameterless constructor and skips types without one. I keep an explicit parameterless constructor that passes false, so both scanning and a plain new LjvLojaAtributoMap() keep working and yield ClientSetNull.

I limit the option to the store. The relationship just before it, under FK_LJV_LOJA_ATRIBUTO_072BB5A4, also uses ClientSetNull, but removing a shared definition could touch rows of many stores, and that deserves its own decision. Two side effects need a remark. EF caches one model per context type, so a context type that passes true in one place and false in another gets whichever model is built first. And when the key is required, ClientCascade also deletes a loaded row that is taken out of its store's collection, not only when the store itself is removed.

Tests should build a model with each constructor and read the delete behaviour of the IdLoja foreign key: ClientSetNull for the parameterless one and for false, ClientCascade for true, with the constraint name equal in all of them. A second test should track a store with two rows, remove the store with the option on, and check that both entries are in the Deleted state. Comparing the relational models for false and true should show no migration operations, which pins down that the database is untouched.

@@ -2,6 +2,9 @@
  * Maps the store-attribute entity to table LJV_LOJA_ATRIBUTO in schema LX_LJV for EF Core. It sets
  * exact key, index, column and constraint names instead of EF's conventions. Each row is linked to
  * one attribute, one attribute definition and one store.
+ *
+ * By default, deleting a store does not delete its attribute rows. A constructor option makes the
+ * rows that the context is tracking go with the store.
  */
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.NeoX.Entity;
@@ -12,6 +15,23 @@
 
 public class LjvLojaAtributoMap : IEntityTypeConfiguration<LjvLojaAtributo>
 {
+    private readonly bool _removeWithStore;
+
+    // EF's assembly scanning only picks up configurations that have a parameterless constructor,
+    // so this one must stay. It keeps the default behaviour.
+    public LjvLojaAtributoMap()
+        : this(false)
+    {
+    }
+
+    // Pass true to delete the tracked attribute rows of a store together with the store. The
+    // database constraint is the same either way. EF caches one model per context type, so a
+    // context type should always pass the same value.
+    public LjvLojaAtributoMap(bool removeWithStore)
+    {
+        _removeWithStore = removeWithStore;
+    }
+
     public void Configure(EntityTypeBuilder<LjvLojaAtributo> builder)
     {
         builder.HasKey(e => e.IdLjvLojaAtributo).HasName("XPK_LJV_LOJA_ATRIBUTO");
@@ -50,9 +70,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_LOJA_ATRIBUTO_072BB5A4");
 
+        // ClientCascade deletes only tracked rows and, like ClientSetNull, leaves the database
+        // constraint without an action. Load the store's rows before deleting it, or the ones left
+        // out make the delete fail. If IdLoja is required, it also deletes a tracked row that is
+        // taken out of its store's collection.
         builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvLojaAtributos)
             .HasForeignKey(d => d.IdLoja)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(_removeWithStore
+                ? DeleteBehavior.ClientCascade
+                : DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_LOJA_ATRIBUTO_E948CBFE");
     }
 }
